The Settings tests for backups and diagnostics can pass without proving what they claim. The failed-snapshot check usually never makes the write fail, because the second save can land on the first file's own name, and it can also fail spuriously when the clock ticks at the wrong moment. The in-world refusal of a world backup is judged by its status message alone, with no worlds on disk, and the worlds archive is judged only by entry names. These tests should reliably exercise the failure and confirm the results on disk, keeping every present check.

The weakest spot is the end of the diagnostics test. It wants to show that a failed write leaves the previous path on the page, so it puts folders where the next snapshots would be written and clicks the button again. The loop starts at the current second and skips any name for which a file already exists. That skipped name is the snapshot just saved, and its second is normally still the current one when the second click comes.

Take a first save at 12:00:05.300. The loop runs a few milliseconds later: for i = 0 it builds the name ending in 120005, finds the file there and leaves it alone, then makes folders for 120006 to 120014. The second click at, say, 12:00:05.350 aims at 120005 again. Nothing blocks that name, so the write can simply replace the file. The page then shows the same path because the write succeeded under the same name, and the assertion passes without any failure having taken place.

There is a second fault in the same loop. It reads DateTime.UtcNow afresh on every pass and adds i to it, so a tick of the clock midway leaves a hole. If i = 0 runs at 12:00:05.999 it yields 120005, and if i = 1 runs at 12:00:06.000 it yields 120007. No folder ever covers 120006, and a click at 12:00:06.010 goes exactly there. That save works, names a new file, and the test fails although the page behaves correctly. It is rare, but it is the kind of failure that nobody can reproduce.

I could read the clock once before the loop, which closes the hole but not the first fault. I prefer to take the stamp out of the saved file's name, parse it, and count on from there. The blocked names are then consecutive by construction, and the test no longer cares how its own clock relates to the one behind the file name. With the first save stamped 120005, the folders run from 120006 to 120105 without a gap. The stem keeps its present meaning, since the stamp format and the extension together are as long as the literal measured today.

That leaves the saved file's own second, which must not be blocked since the file has to stay. The test therefore has to wait that second out. A sleep of 1100 milliseconds is enough: the first save happened somewhere inside its second, so more than one full second later the stamp must have moved on. In the example the second click comes no earlier than 12:00:06.400 and meets a folder. Sixty names also leave ample room for a slow machine. The cost is about a second of test time, which I accept for a check that really runs the failing path.

With the failure certain, I can pin down more than the page text. After the second click the only diagnostics file must still be the first one, and its text must equal what was read before. Directory.GetFiles does not return folders, so the blocking entries do not disturb the Single call even though their names match the pattern. I do not assert the status message after the failure, because nothing here tells me its wording, and guessing at it would pin something I still have to check.

The backups test has a milder form of the same problem. Inside a loaded world it clicks the worlds backup and looks only at the status text. A page that printed the refusal and wrote the archive anyway would pass. At that point the test has also put no world files in place, so even the absence of an archive would say little: there might just have been nothing to pack.

I therefore want the two small world files on disk in both halves of that test, followed by a check that no worlds archive exists anywhere under the config path after the refusal. The search goes through all directories rather than through Backups(), because that helper calls Single on the backups folder, and a refused backup has probably not created one. Directly using the helper would turn a correct refusal into an exception.

Since both halves need the same files, the creation moves into a small helper next to the existing ones. The folder, the names and the contents stay as they are, so the main menu half hands the backup the same input as today. The helper reads Engine.PersistentDataPath at the time of the call, so each half writes to whatever location is current for its own host start.

The worlds archive is then compared by entry names only. An archive whose Home.db entry is empty, or whose two world entries have their contents swapped, gives the same four names and passes. The files hold "db" and "fwl", which differ, so reading each entry back and comparing catches both cases. The exact name comparison stays, because it is what shows that nothing extra is packed. I leave the contents of the config and diagnostics entries alone, as the test has no fixed text to hold them to.

Reading an entry needs a helper beside Entries. It picks the entry with Single on the full name, so a missing or doubled entry fails loudly instead of handing back a null. The stamp parsing and the wait need System.Globalization and System.Threading, and the opening comment should describe the two new helpers along with the old ones. Every assertion that exists now remains, so these tests only become stricter, and the failed snapshot becomes a case that is actually exercised.

@@ -2,13 +2,16 @@
  * Checks the Settings pages that write files, with each test on its own fresh host start, so the
  * files it finds are only its own. The tests drive the pages by their labels, then read the
  * results straight from disk: the saved config, the zip archives in the backups folder, or the
- * diagnostic text file. Backups finds the single backups folder under the config path, and Entries
- * lists an archive's entry names in ordinal order for exact comparison.
+ * diagnostic text file. Backups finds the single backups folder under the config path, Entries
+ * lists an archive's entry names in ordinal order for exact comparison, Content reads one entry
+ * back as text, and SaveLocalWorld puts two small world files where the game keeps local worlds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using BepInEx;
 using StandIn.Host;
 using UnityEngine;
@@ -48,16 +51,20 @@
             using (var world = HostRunner.Start())
             {
                 World.Dismiss(world);
+                // There is a world to pack here too, so a missing archive is due to the refusal
+                // and not to an empty folder.
+                SaveLocalWorld();
                 Mod.Open(world, "Settings", "Backups");
                 world.Click("Back up local worlds and settings");
                 // Inside a loaded world, world backups are refused with this status.
                 Assert.Contains("World backups require leaving the world first", Mod.Status(world));
+                // The refusal must hold on disk as well. The backups folder itself may not exist
+                // yet, so the whole config path is searched.
+                Assert.Empty(Directory.GetFiles(Paths.ConfigPath, "*_Worlds_*.zip", SearchOption.AllDirectories));
             }
             using var run = HostRunner.Start("menu");
-            // From the main menu, two small world files are placed in the local worlds folder for
-            // the backup to pick up.
-            string worlds = Directory.CreateDirectory(Path.Combine(Engine.PersistentDataPath, "worlds_local")).FullName;
-            File.WriteAllText(Path.Combine(worlds, "Home.db"), "db"); File.WriteAllText(Path.Combine(worlds, "Home.fwl"), "fwl");
+            // From the main menu, the same two world files are there for the backup to pick up.
+            SaveLocalWorld();
             Mod.Open(run, "Settings", "Backups");
             run.Click("Backup config, blueprints and profiles");
             run.Click("Back up local worlds and settings");
@@ -65,7 +72,11 @@
             // The settings archive holds only the config and a diagnostics file, while the worlds
             // archive adds the two world files.
             Assert.Equal(new[] { "config/sellalio.hack.client.cfg", "diagnostics.txt" }, Entries(Directory.GetFiles(dir, "*_Settings_*.zip").Single()));
-            Assert.Equal(new[] { "config/sellalio.hack.client.cfg", "diagnostics.txt", "worlds_local/Home.db", "worlds_local/Home.fwl" }, Entries(Directory.GetFiles(dir, "*_Worlds_*.zip").Single()));
+            string archive = Directory.GetFiles(dir, "*_Worlds_*.zip").Single();
+            Assert.Equal(new[] { "config/sellalio.hack.client.cfg", "diagnostics.txt", "worlds_local/Home.db", "worlds_local/Home.fwl" }, Entries(archive));
+            // The names alone would also fit empty or swapped entries, so the worlds are read back.
+            Assert.Equal("db", Content(archive, "worlds_local/Home.db"));
+            Assert.Equal("fwl", Content(archive, "worlds_local/Home.fwl"));
             Assert.Matches("^Backup created: .*_Worlds_.*\\.zip$", Mod.Status(run));
         }
 
@@ -85,12 +96,21 @@
             Assert.Equal("Diagnostic saved.", Mod.Status(run));
             Assert.Contains("Latest file: " + file, run.Gui());
             // A failed write names no new file: folders stand where the next snapshots would go.
-            string stem = file.Substring(0, file.Length - "yyyyMMdd_HHmmss.txt".Length);
-            // Folders are made for this second and the next nine, so whichever second the next
-            // write lands on, its file name is already taken.
-            for (int i = 0; i < 10; i++) { string next = stem + DateTime.UtcNow.AddSeconds(i).ToString("yyyyMMdd_HHmmss") + ".txt"; if (!File.Exists(next)) Directory.CreateDirectory(next); }
+            const string format = "yyyyMMdd_HHmmss";
+            string stem = file.Substring(0, file.Length - format.Length - ".txt".Length);
+            // The names count on from the saved file's own stamp, not from the clock, so a tick
+            // during the loop leaves no second uncovered.
+            DateTime saved = DateTime.ParseExact(file.Substring(stem.Length, format.Length), format, CultureInfo.InvariantCulture);
+            for (int i = 1; i <= 60; i++)
+                Directory.CreateDirectory(stem + saved.AddSeconds(i).ToString(format, CultureInfo.InvariantCulture) + ".txt");
+            // Within the saved file's own second the next write would only replace that file and
+            // succeed, so that second has to pass first.
+            Thread.Sleep(1100);
             run.Click("Save diagnostic snapshot");
             Assert.Contains("Latest file: " + file, run.Gui());
+            // On disk the first snapshot is still the only one, and it is untouched.
+            Assert.Equal(file, Directory.GetFiles(Backups(), "*_Diagnostics_*.txt").Single());
+            Assert.Equal(text, File.ReadAllText(file));
         }
 
         static string Backups() => Directory.GetDirectories(Paths.ConfigPath, "*_Backups").Single();
@@ -99,5 +119,18 @@
             using ZipArchive a = ZipFile.OpenRead(zip);
             return a.Entries.Select(e => e.FullName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         }
+        static string Content(string zip, string name)
+        {
+            using ZipArchive a = ZipFile.OpenRead(zip);
+            using var reader = new StreamReader(a.Entries.Single(e => e.FullName == name).Open());
+            return reader.ReadToEnd();
+        }
+        static void SaveLocalWorld()
+        {
+            string worlds = Directory.CreateDirectory(Path.Combine(Engine.PersistentDataPath, "worlds_local")).FullName;
+            // The two contents differ, so a mix-up of the files shows.
+            File.WriteAllText(Path.Combine(worlds, "Home.db"), "db");
+            File.WriteAllText(Path.Combine(worlds, "Home.fwl"), "fwl");
+        }
     }
 }
